In the animation combo box, motion paths are listed by their bare name. When a shape has two motion paths of the same name, both entries read alike, and so does the block once one is chosen, so the user cannot tell which path the trigger uses. A path named like the Unassigned text even counts as unassigned.

Give every choice its own label. The first path with a name keeps it, and later ones get a number, as in "Arc (2)". A path named like the Unassigned, entrance or exit label is numbered too. Stored ids and list order stay as they are.

The block stores a Guid and shows a label for it. For motion paths the label is simply the path's DisplayName, both in the option list, where the text is motionPath.DisplayName, and in GetDisplayText, where the path with the matching Guid supplies its DisplayName. Nothing in either place asks whether another choice already shows that text. The Guid keeps the choices apart for the program, but the user only ever sees the text.

Take a shape whose motion paths are named "Arc", "Arc" and "Line". The present code offers "Arc", "Arc" and "Line" under the same group name, because the group name depends only on the shape. If the user picks the second entry, the right Guid goes into the unit, but the block then reads "Arc", exactly as it would for the first. The selected flag does mark the right entry when the list is open, yet that does not say which of the two paths it is. I assume that names can repeat, since they are probably editable by the user and nothing here enforces uniqueness.

The second symptom comes from IsAssigned, which compares DisplayText with Resources.Unassigned. A motion path whose name equals that text resolves correctly by Guid, but its label is then indistinguishable from the label of an unresolved Guid. So IsAssigned returns false for a unit that holds a valid path. This is the same defect as the repeated name: two different choices share one label, and here the code is misled as well as the user.

I therefore want one rule: no motion path shows a label that another choice of this block shows. The first path with a given name keeps the bare name, and each later one gets a number starting at 2. For the example above, the result is "Arc", "Arc (2)" and "Line". A shape with distinct ordinary names sees no change at all, which matters because that is surely the common case. Numbering the first one as well would be more symmetrical, but it would alter a label that is already clear enough once the others carry a number.

The labels have to come from one source. If only GetOptions numbered the names, the user would pick "Arc (2)" and the closed block would fall back to "Arc". So I add GetMotionPathLabels, which yields a Guid and label pair for each motion path in the order of shape.MotionPaths, and both GetOptions and GetDisplayText read from it. Calling GetDisplayText for each motion path inside GetOptions would also keep the two consistent, but it would look the shape up and work out all the labels again for every entry.

The numbering must not create a new clash. With paths named "Arc", "Arc" and "Arc (2)", a naive counter would label the second path "Arc (2)", which the third one already bears. I collect all the path names up front in takenLabels, and a numbered label is accepted only if it can be added to that set. The second path tries "Arc (2)", finds it taken, and becomes "Arc (3)", while the third keeps its own name. The search always ends, because the set is finite and the number keeps growing.

The three fixed labels belong to the same rule. The set shownNames starts with Resources.Unassigned and the entrance and exit labels, so a path that bears one of those names is treated as a repeat and gets the number 2. For a path named exactly like Resources.Unassigned, DisplayText is today equal to that resource and IsAssigned is false. With the new label the text ends in " (2)", the comparison fails, and IsAssigned becomes true without any change to its expression.

I reserve the entrance and exit labels even when the shape currently has no animation of that kind. The alternative is to reserve them only while such an animation exists, but then adding an entrance animation would change the label of an unrelated motion path. To reserve them I need their text in a second place, so I move the two ChangeCase expressions into EntranceDisplayText and ExitDisplayText. They are properties rather than static fields, so the resource is still read on every use, as it is now.

I considered changing IsAssigned to test the Guid instead of the label. That would cure the second symptom, but it would leave the repeated names untouched and would need its own check that the stored id still resolves. The existing comment says that assignment is inferred from the label, so I keep that and make the label reliable, with one more sentence in the comment to explain why a path named like the Unassigned text is safe.

The lookup of a stored Guid keeps its meaning. GetDisplayText still uses SingleOrDefault on the id, so an id that occurs twice still throws as it does today. The pairs are KeyValuePair values, and the default pair has a null Value, so an id without a match still falls through to Resources.Unassigned. That covers Guid.Empty, the id of a removed motion path, and a sentinel whose kind of animation no longer exists.

Numbers depend on the order of the motion paths and are worked out afresh on each read. If the first "Arc" is removed, the former "Arc (2)" becomes plain "Arc". I accept this because only the Guid is written to the unit, so the trigger still points at the same path, and a number kept from an earlier state would need storage of its own. Names are compared exactly, including case, so "Arc" and "arc" count as different and both stay unnumbered.

The suffix comes from a private format constant, "{0} ({1})", and not from a resource. It contains no words, so there is hardly anything to translate, and a new resource entry would reach beyond this block. The cost of the extra sets is small, since a shape probably has only a handful of motion paths, so I see no need to keep the labels between reads.

A test should pin the option texts for "Arc", "Arc", "Line" and for "Arc", "Arc", "Arc (2)", and check that choosing the second path writes its Guid and makes DisplayText equal the text of the chosen option. It should also cover a single path named like Resources.Unassigned, expecting IsAssigned to be true, and one named like the entrance label on a shape with no entrance animation. Finally, a shape with distinct names should give exactly those names in the same order, and an unknown Guid should still read as unassigned.

@@ -4,7 +4,9 @@
  * motion path under its own Guid, with an Unassigned entry first. The shape is looked up again
  * through Trigger.FindShape on every read, so DisplayText, IsAssigned, IsEditable and GetOptions
  * all follow the current model. GetDisplayText is the one place that turns a stored Guid into a
- * label, and IsAssigned relies on that label.
+ * label, and IsAssigned relies on that label. Motion path labels come from GetMotionPathLabels,
+ * which numbers a name that another choice of this block already shows, so that no two choices
+ * read alike.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         private static readonly Guid EntranceAnimationGuid = CommonUtils.IntToGuid(1);
         private static readonly Guid ExitAnimationGuid = CommonUtils.IntToGuid(2);
         /// <summary>
+        /// Label of a motion path whose name is already shown by another choice: the name, then
+        /// a number that starts at 2.
+        /// </summary>
+        private const string NumberedLabelFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Labels of the two animation kinds. Motion path labels have to stay clear of them.
+        /// </summary>
+        private static string EntranceDisplayText => Design.Properties.Resources.AnimationCompleteEntrance.ChangeCase(TextCase.Sentence);
+        private static string ExitDisplayText => Design.Properties.Resources.AnimationCompleteExit.ChangeCase(TextCase.Sentence);
+
+        /// <summary>
         /// Only the id is kept, so a shape that has been removed from the trigger resolves to null
         /// on the next read and each member handles that case.
         /// </summary>
@@ -39,6 +53,8 @@
         /// <summary>
         /// Assignment is inferred from the label: any stored Guid that GetDisplayText cannot
         /// resolve, such as Guid.Empty or an id of a removed motion path, counts as unassigned.
+        /// A motion path that is itself named like the Unassigned text gets a numbered label, so
+        /// it still counts as assigned.
         /// </summary>
         public override bool IsAssigned => !this.DisplayText.Equals(Resources.Unassigned);
 
@@ -83,15 +99,16 @@
                             onSelect: this.CreateUnitChangeAction(this.triggerUnit, triggerAnimationGuid));
                     });
                 // Motion paths are listed one by one, after the animation kinds, each writing its
-                // own Guid into the unit.
-                IEnumerable<TriggerOption> motionPaths = shape.MotionPaths.Select(motionPath =>
+                // own Guid into the unit. The text is the same label that GetDisplayText gives for
+                // that Guid, so the block reads like the entry that was picked.
+                IEnumerable<TriggerOption> motionPaths = GetMotionPathLabels(shape).Select(motionPathLabel =>
                 {
-                    bool isSelected = this.IsSelected(motionPath.Guid);
+                    bool isSelected = this.IsSelected(motionPathLabel.Key);
                     return new TriggerOption(
-                        text: motionPath.DisplayName,
+                        text: motionPathLabel.Value,
                         groupName: string.Format(Resources.MotionPathsOnX, shape.DisplayName),
                         isSelected: isSelected,
-                        onSelect: this.CreateUnitChangeAction(this.triggerUnit, motionPath.Guid));
+                        onSelect: this.CreateUnitChangeAction(this.triggerUnit, motionPathLabel.Key));
                 });
                 // For example, a shape with two entrance animations, one exit animation and one
                 // motion path gives Unassigned, entrance, exit, then the motion path.
@@ -118,7 +135,7 @@
             {
                 if (shape.Animations.Any(animation => animation.AnimationType == AnimationType.Entrance))
                 {
-                    return Design.Properties.Resources.AnimationCompleteEntrance.ChangeCase(TextCase.Sentence);
+                    return EntranceDisplayText;
                 }
             }
 
@@ -126,13 +143,49 @@
             {
                 if (shape.Animations.Any(animation => animation.AnimationType == AnimationType.Exit))
                 {
-                    return Design.Properties.Resources.AnimationCompleteExit.ChangeCase(TextCase.Sentence);
+                    return ExitDisplayText;
                 }
             }
 
-            // Any other Guid is matched against the shape's motion paths by id; no match gives
-            // Unassigned.
-            return shape.MotionPaths.SingleOrDefault(path => path.Guid.Equals(guid))?.DisplayName ?? Resources.Unassigned;
+            // Any other Guid is matched against the shape's motion paths by id; no match gives the
+            // default pair, whose null Value turns into Unassigned.
+            return GetMotionPathLabels(shape).SingleOrDefault(label => label.Key.Equals(guid)).Value ?? Resources.Unassigned;
+        }
+
+        /// <summary>
+        /// Pairs the Guid of each motion path with the label to show for it, in the order of the
+        /// shape's motion paths. The first path with a name keeps it; a later one, or one named
+        /// like a fixed label of this block, gets the lowest free number from 2 upwards.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Guid, string>> GetMotionPathLabels(IShape shape)
+        {
+            // The fixed labels are reserved whether or not the shape has such an animation now, so
+            // adding an animation never changes the label of a motion path.
+            HashSet<string> shownNames = new HashSet<string>
+            {
+                Resources.Unassigned,
+                EntranceDisplayText,
+                ExitDisplayText
+            };
+            // Holds the names of all motion paths from the start, so a numbered label cannot clash
+            // with the real name of a later path.
+            HashSet<string> takenLabels = new HashSet<string>(shape.MotionPaths.Select(path => path.DisplayName));
+            takenLabels.UnionWith(shownNames);
+
+            foreach (var motionPath in shape.MotionPaths)
+            {
+                string label = motionPath.DisplayName;
+                if (!shownNames.Add(label))
+                {
+                    // For example, "Arc", "Arc" and "Arc (2)" become "Arc", "Arc (3)" and "Arc (2)".
+                    for (int number = 2; !takenLabels.Add(label); number++)
+                    {
+                        label = string.Format(NumberedLabelFormat, motionPath.DisplayName, number);
+                    }
+                }
+
+                yield return new KeyValuePair<Guid, string>(motionPath.Guid, label);
+            }
         }
     }
 }
